When a scene builder stops part way, for example because a Set call names a field that does not exist, the objects it has already made stay hidden and remain in the shared list. The next scene to load then shows them as if they were its own. Restarting with Start does not help, because the list is never emptied. Each builder must also remember to finish with ShowMade. A scene should either be built whole or leave nothing behind, and the builder's exception should still reach the console unchanged.

Each builder works the same way today. It calls Make for every object, which creates the object hidden, parents it and appends it with its wanted active state to the static `made` list. It then fills fields through properties or Set, and as its last statement calls ShowMade. ShowMade walks `made`, gives each object its state and then clears the list. The comment on `made` states the contract: every builder must end with ShowMade, or its leftovers would be shown by the next scene's builder.

That contract only holds when a builder reaches its last line. Anything that throws part way breaks it. Set documents one such case itself: a misspelled or missing field name gives a null FieldInfo and a NullReferenceException. Say BuildLoader threw at its second Set. The Loader, SplashScreen and Game objects would already exist, hidden and listed. The exception leaves BuildLoader, and the load that called it, and, if it happens during Handle, Main prints it and reads the next line. `made` still holds those three entries. The next builder to run appends its own objects after them, and its ShowMade activates all of them in order. The stale Loader wakes first, into a scene it was never meant to be part of, with half its references unset.

Start does not recover from this. It calls Host.Reset, registers the builders, loads Loader and advances two frames, but it never touches `made`. That is a static field, so it survives from one Start to the next. A test that restarts the game after a failed build would carry the failed build's entries into the fresh BuildLoader. Those entries probably point at objects the reset has already thrown away.

The cleanest cure is to make running a builder a single step, owned by one place, rather than relying on every builder to behave. I will add a private Build method that takes the builder as an Action. It runs the builder, and if that returns it calls ShowMade itself. If anything throws, whether in the builder or in ShowMade, it destroys every object still listed in `made`, clears the list and rethrows with a bare throw. The three registrations in Start then pass a lambda that calls Build with the builder, instead of the builder itself. Host.Register accepts the method groups today, so a parameterless lambda converts to the same delegate type.

With Build calling ShowMade, the trailing ShowMade calls in BuildLoader, BuildTitle and BuildGameplay have to go. If they stayed, the first call would clear the list and Build's own call would do nothing, which is harmless. But it leaves two places claiming the job, and a future builder might drop its call and still work, hiding the fact that only Build matters. Removing them also retires the rule that every builder must end with ShowMade. That rule was the fragile part.

I considered the smaller alternative of clearing `made` at the top of Start or at the top of each build. Clearing alone only forgets the objects. They stay hidden but still exist and are still named Loader, Game and so on. Per the comment in Handle, Find here also returns hidden objects, so a later line could reach a half-built object by name and send it a message. Destroying them is what makes a failed scene actually leave nothing behind. Clearing in Start becomes unnecessary once Build guarantees the list is empty after every build, whichever way it ends.

I also considered wrapping only the builder call in the try and leaving ShowMade outside it. But ShowMade is where behaviours wake. If one of them throws while being activated, the loop stops with earlier objects shown, later ones hidden and the list uncleared, because the clear comes after the loop. Keeping ShowMade inside the try means that case is handled like a builder failure: every listed object is destroyed, including the ones that already woke, and the list is emptied. I will keep ShowMade's clear after its loop on purpose, so that a throw inside it leaves the full list for Build to clean up, and note that in a comment there.

When destroying, parents come before their children in `made`, because Make is always called for the parent first: Options before OptionsWindow, Content before each Slot, each Slot before its Level. Destroying a parent takes its children with it. So I use UnityEngine.Object.Destroy, which tolerates being handed an object that is already going, and I check for null first so an object already gone is skipped. I write the fully qualified name because the file imports System, where Object would be ambiguous. In the deconstruction I use a discard for the shown flag, since only the object matters there.

The rethrow must be a bare throw. That way Main still prints the same exception type name and message it prints today, and Start still fails the same way if BuildLoader fails during it. Callers see no difference on the success path. Build calls ShowMade at exactly the point where the builder used to, after all its statements, so activation order and the active states are unchanged. Every Handle line the tests send still reaches the same objects. Loading Gameplay after Level3 RequestLoadLevel, for instance, still shows Effects and HintButton and keeps PauseWindow and Spark hidden.

Here is an example under the present lines. Suppose BuildLoader hit a misspelled Set after making Loader, SplashScreen and Game. The NullReferenceException reaches Main, and `made` keeps three hidden entries. A second Start then runs BuildLoader again, which appends its eight objects, and ShowMade iterates all of them, including the three stale ones.

Under the new lines, the same failure has Build destroy Loader, SplashScreen and Game, clear `made` and rethrow. Main prints the same NullReferenceException line. The next Start begins with an empty list, and its ShowMade touches only what that build made.

Several comments become false and must be mended. The summary on `made` now says Build empties it either way. The Make summary says the object is shown once its builder returns, or destroyed if the builder throws. The BuildLoader comment about creation order now credits Build rather than ShowMade, since the call it sat above is gone. I will add a short note in Start that each builder runs through Build. The comment there about a missing builder giving KeyNotFoundException stays true: that lookup probably happens in Host.Load before any builder, wrapped or not, is reached.

One edge remains that I will leave alone. Whether the host removes a destroyed object at once or at the end of its frame still has to be checked against Host. Either way the object is never shown again and no longer sits in `made`, which is the guarantee this is about.

A test should pin down both outcomes. It can register a scene whose builder makes a named object and then throws, load that scene and expect the exception. It should then load a real scene and check that the failed scene's object was not made active and is not found by name once the frame has run. A second test should call Start twice in a row and check that the Title objects come up exactly as they do after a single Start: Background2 shown, World3Lock shown, the window objects hidden.

@@ -24,9 +24,10 @@
 	public static class Program
 	{
 		/// <summary>
-		/// Objects made since the last ShowMade, each with the active state it should end in. Every
-		/// builder must end with ShowMade, or its leftovers would be shown by the next scene's
-		/// builder.
+		/// Objects made by the builder that Build is running, each with the active state it should
+		/// end in. Build empties it either way: ShowMade gives each its state when the builder
+		/// returns, and a builder that throws has its objects destroyed, so nothing listed here
+		/// outlives its own scene's build.
 		/// </summary>
 		private static List<(GameObject gameObject, bool shown)> made = new List<(GameObject, bool)>();
 
@@ -57,10 +58,11 @@
 			Host.Reset();
 			// The keys are the Scenes names because ScenesController loads by scene.ToString() and
 			// Host.Load looks that name up here. A Scenes value with no builder fails with
-			// KeyNotFoundException when it is loaded.
-			Host.Register(Scenes.Loader.ToString(), BuildLoader);
-			Host.Register(Scenes.Title.ToString(), BuildTitle);
-			Host.Register(Scenes.Gameplay.ToString(), BuildGameplay);
+			// KeyNotFoundException when it is loaded. Each builder runs through Build, which
+			// shows what it made or, if it throws, destroys it.
+			Host.Register(Scenes.Loader.ToString(), () => Build(BuildLoader));
+			Host.Register(Scenes.Title.ToString(), () => Build(BuildTitle));
+			Host.Register(Scenes.Gameplay.ToString(), () => Build(BuildGameplay));
 			Host.Load(Scenes.Loader.ToString());
 			Host.Advance(2 * Host.FrameTime);
 		}
@@ -146,9 +148,8 @@
 			Set(loader, "audio", audio);
 
 			Set(loader, "loadingScreen", Make("LoadingScreen").AddComponent<LoadingScreen>());
-			// ShowMade activates in creation order, so Loader wakes first, and nothing wakes
-			// before all the Set calls above.
-			ShowMade();
+			// Build shows these in creation order once this returns, so Loader wakes first, and
+			// nothing wakes before all the Set calls above.
 		}
 
 		private static void BuildTitle()
@@ -207,7 +208,6 @@
 			titleLabel.Key = "title_label";
 			titleLabel.LocalizableText = titleLabel.gameObject.AddComponent<TMP_Text>();
 			titleLabel.ToLower = true;
-			ShowMade();
 		}
 
 		private static void BuildGameplay()
@@ -227,11 +227,11 @@
 				Custom("Fail", () => AudioController.PlaySound(AudioKey.Gameover)),
 				Custom("Star", () => spark.SetActive(false)),
 			};
-			ShowMade();
-		}
-
-		/// <summary>
-		/// Makes a hidden object, to be shown by ShowMade once its scene is filled, or left hidden.
+		}
+
+		/// <summary>
+		/// Makes a hidden object, to be shown by ShowMade once its builder returns, or left hidden.
+		/// If the builder throws instead, Build destroys it.
 		/// </summary>
 		private static GameObject Make(string name, Transform parent = null, bool shown = true)
 		{
@@ -243,6 +243,39 @@
 			return gameObject;
 		}
 
+		/// <summary>
+		/// Runs one scene's builder as a single step: what it made is shown when it returns, and
+		/// destroyed when it or the showing throws, so a scene is built whole or leaves nothing.
+		/// </summary>
+		private static void Build(Action builder)
+		{
+			try
+			{
+				builder();
+				// Activates in creation order, so the first object a builder makes wakes first,
+				// and nothing wakes before every reference is filled in.
+				ShowMade();
+			}
+			catch
+			{
+				// A builder that stops part way, e.g. on a misspelled Set name, or a behaviour
+				// that throws while waking, leaves objects that belong to no scene. Left listed,
+				// the next scene's ShowMade would show them, and Find would still reach them by
+				// name. Parents come before their children here, so a child may already be gone.
+				foreach ((GameObject gameObject, _) in made)
+				{
+					if (gameObject != null) UnityEngine.Object.Destroy(gameObject);
+				}
+				made.Clear();
+				// Rethrown as it is, so Main prints the same type and message as before.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gives each listed object its state. Called only by Build. The list is cleared after the
+		/// loop, so if waking one throws, Build still finds every object of the failed scene.
+		/// </summary>
 		private static void ShowMade()
 		{
 			foreach ((GameObject gameObject, bool shown) in made)
